Connection settings can be read from a short URL such as user@host:port/service, but nothing turns them back into that form. Only the long key=value connection string can be produced, and it carries the password. We need a way to write settings as a short URL that parses back to the same values, so they can be shown or handed on without the password.

Today the class is one-sided. Parse turns user@host:port/service or user@host:sid into ConnectionParameters, and FormatConnectionString writes the long key=value string. That string always embeds Password, so it is a poor choice for a log line, a status message or a value passed to another tool. The class summary already promises conversion "backwards", yet only the connection string can go that way. The natural partner to Parse is a formatter for the same short syntax.

I want a public static formatter that builds user@host:port followed by /service or :sid. I always write the port, even when it equals DefaultPort. The Parse regex keeps the port optional, and the comment there explains that "app@db1:1521" reads 1521 as a SID. If I dropped the port whenever it is 1521, a SID such as ORCL would still come out as "app@db1:ORCL", which happens to work. But the always-written form "app@db1:1521:ORCL" parses with no doubt at all: host db1, port 1521, sid ORCL. For a service, {UserName=app, Host=db1, Port=1600, ServiceName=SALES} gives "app@db1:1600/SALES", and Parse returns the same four values. I could reuse FormatSidOrServiceName, but its "SID=..." and "Service Name=..." output belongs to the connection string, so the URL needs its own small choice of ':' or '/'. That choice follows the same rule: SID wins when both are set.

Not every ConnectionParameters can be written this way. Parse only accepts non-empty fields without @ : / = ;, so a host or name containing one of those characters, or an empty one, would produce text that Parse rejects or reads differently. The formatter should throw instead, using the same plain Exception style as the rest of the file. The message names the field with the key FormatConnectionString uses for it. For the case where neither Sid nor ServiceName is set, I call ValidateConnectionParameters first, so its existing message applies rather than a new one. The password is never written, since Parse has no place for it. That is also the main reason to use this form over FormatConnectionString.

Nothing that exists changes. Parse, ParseConnectionString, MergeConnectionParameters and FormatConnectionString stay untouched, so the current callers are unaffected: the properties provider still parses, merges, validates and formats the connection string exactly as before. The new private helper and the reserved-character array are local to the class. I also extend the header comment so it describes the new direction of conversion.

Tests should pin down several things. The SID and service-name round trips through Parse should hold, including with a non-default port. A field containing ':' or '/', or an empty user, should throw. Parameters with both Sid and ServiceName set should give the ':' form. Parameters with neither should hit the ValidateConnectionParameters message. Finally, the password should never appear in the output.

@@ -4,7 +4,8 @@
  * connection string whose keys match what FormatConnectionString writes. Parse uses DefaultPort
  * when the URL has no port, and both parsers reject non-integer port text through ParsePort.
  * MergeConnectionParameters lays command-line values over file values, keeping only the file's
- * password.
+ * password. FormatUrl writes the short URL back, always with an explicit port and never with the
+ * password, and refuses fields that Parse could not read again.
  */
 namespace CoreService.Database.Contract
 {
@@ -112,6 +113,32 @@
             return $"Data Source={p.Host};Port={p.Port};{FormatSidOrServiceName(p.Sid, p.ServiceName)};Direct=True;Persist Security Info=True;User ID={p.UserName};Password={p.Password};Unicode=True";
         }
 
+        public static string FormatUrl(ConnectionParameters p)
+        {
+            ValidateConnectionParameters(p);
+
+            // The port is always written so that a SID cannot be mistaken for a port when the
+            // text is parsed again; SID wins when both are set, as in the connection string.
+            string target = p.Sid != null
+                ? $":{RequireUrlField(p.Sid, "SID")}"
+                : $"/{RequireUrlField(p.ServiceName, "Service Name")}";
+
+            return $"{RequireUrlField(p.UserName, "User ID")}@{RequireUrlField(p.Host, "Data Source")}:{p.Port}{target}";
+        }
+
+        private static readonly char[] UrlReservedCharacters = { '@', ':', '/', '=', ';' };
+
+        private static string RequireUrlField(string value, string name)
+        {
+            // Parse accepts only non-empty fields without these characters.
+            if (string.IsNullOrEmpty(value) || value.IndexOfAny(UrlReservedCharacters) >= 0)
+            {
+                throw new Exception($"{name} cannot be written into a database url: \"{value}\"");
+            }
+
+            return value;
+        }
+
         private static string FormatSidOrServiceName(string sid, string serviceName)
         {
             // SID wins when both are set; with neither, this writes an empty Service Name.
